formateCurrent accepts whatever the track setting holds and turns it into the track offset. If the value belonging to the mode is NaN or infinite, CurrentValue becomes NaN or infinite. If the mode is a number the enum does not define, CurrentValue quietly becomes 0, which looks like a real position. Either way the interpolation receives an offset nobody configured. In both cases formateCurrent should fail with an InvalidOperationException that identifies the axis, and CurrentValue should keep what it had. Finite values must still be copied as they are, and other defined modes must still give 0.

formateCurrent is the step that turns a track setting into one number. It switches on mode, copies FixedValue for FIXED and DistanceValue for DISTANCE, and writes 0 for everything else. The header comment says what happens next: InterpolaterHelper passes CurrentValue on as the track offset. So whatever this method writes is treated as a position for a physical linear axis, and nothing in the method asks whether the number can be one.

The first gap is in the two copying cases. FixedValue and DistanceValue are public double fields, so any caller can put any double in them, and the assignment takes it unexamined. One caller fills FixedValue from a list of external axis values and then calls formateCurrent straight away. If such a value is ever the result of a calculation that went wrong, NaN lands in CurrentValue. NaN is awkward further on, because ordered comparisons with it are false, so a limit check written as "greater than the maximum" lets it through.

The second gap is the default case. It serves two situations that are not alike. One is a mode that the enum defines but that has no single value here; for that, 0 is the documented answer, and the mode itself is handed to the interpolater separately. The other is a number cast to the enum type that matches no member at all. C# permits that cast, and the present code answers it with 0 too. Zero is a perfectly plausible track position, so the mistake leaves no trace.

Two inputs show the difference. Take a setting whose CurrentValue is 250 from an earlier call, with mode FIXED and FixedValue equal to double.NaN. Today formateCurrent returns normally and CurrentValue is NaN. With the check in place the call throws InvalidOperationException and CurrentValue is still 250. Now take the same 250 with mode set to (LinearTrackInterpolationMode)99, assuming 99 is not a member. Today CurrentValue becomes 0; afterwards the call throws and 250 remains. An ordinary FixedValue of 1200 in mode FIXED gives 1200 both before and after.

I considered keeping the old CurrentValue silently, which is what the comment says the positioner version does for unknown types. That avoids a bad number, but it swaps one silent error for another: the track would run with an offset from an earlier configuration and the caller would believe the new one had been applied. Replacing a bad value with 0 has the same flaw and is exactly what makes the undefined mode hard to spot now. A failure at the point where the offset is derived is the honest answer.

InvalidOperationException suits this better than an argument exception, because formateCurrent takes no parameters; what is wrong is the state of the object. The message should carry the name of the setting, both of its indices, and either the offending field with its value or the mode. Several external axes can be configured together, and a bare "invalid value" would leave the reader guessing which one is meant. The name can be empty, so the indices are worth including as well.

The check belongs in formateCurrent and not in the fields. Turning mode, FixedValue and DistanceValue into validating properties would catch a bad value earlier, but the class is probably saved in serialized form, and replacing public fields would alter the field names that a binary format relies on. It would also raise errors for a value that the chosen mode never uses, or halfway through a caller setting several fields in turn. Checking at the moment of use avoids both problems and leaves the public surface as it is.

That leads to a case I want to keep working. A setting in mode FIXED with a finite FixedValue and a NaN in DistanceValue is harmless, since DistanceValue plays no part in the result. Only the value that the mode selects is examined, so this setting still formats without complaint. The reverse holds for DISTANCE, and a defined mode that uses neither field ignores both and yields 0 as before.

Order matters for the promise that CurrentValue survives a failure. In the copying cases the check is evaluated on the right-hand side of the assignment, so an exception leaves before anything is stored. In the default case the mode is checked on the line before the 0 is written. No temporary copy or restoring step is needed, and a caller that catches the exception finds the object as it was.

I am deliberately not adding a range check. Large and negative finite numbers pass, because the travel limits of the track are not known in this method and a guess would reject valid stations. The start and end offsets and the return value also stay out of it: they go to the interpolater directly and do not feed CurrentValue. Whether they deserve a similar check is a separate question, and I would first have to find out whether any caller uses a special number there to mean "unset".

What callers will notice is the exception where there was none. Those that supply finite values and real modes see no change. Two things still have to be checked elsewhere: that the code calling formateCurrent lets the exception reach a place where the user learns of it, and that LinearTrackInterpolationMode is not a flags enum, because Enum.IsDefined rejects unnamed combinations. The way the modes are compared one by one in the switch makes a flags enum improbable.

Tests should pin down NaN, positive infinity and negative infinity for both FIXED and DISTANCE, each time asserting the exception type and an unchanged CurrentValue. One test should use an undefined mode with a non-zero CurrentValue, so that a silent 0 would be caught. Others should confirm that finite values, including 0 and a negative one, are copied exactly, and that a bad number in the unused field does no harm. I would assert that the message contains the setting's name but not its full wording, because the text for NaN can depend on the culture.

@@ -2,7 +2,8 @@
  * Track variant of the external-axis interpolation setting. It holds a mode, fixed and distance
  * values, start and end offsets, a return value, and two indices: one within the track and one
  * among all external axes. formateCurrent copies the value belonging to the mode into
- * CurrentValue, which InterpolaterHelper passes on as the track offset.
+ * CurrentValue, which InterpolaterHelper passes on as the track offset. It throws when that
+ * value is not a finite number or when the mode is not one the enum defines.
  */
 using DRAVEVIO.Robotics.Process.Motion;
 using System;
@@ -14,16 +15,19 @@
     {
         /// <summary>
         /// 导轨的类型
+        /// Has to be a member of the enum by the time formateCurrent is called.
         /// </summary>
         public LinearTrackInterpolationMode mode;
 
         /// <summary>
         /// 固定导轨值
+        /// Used in mode FIXED, where formateCurrent requires it to be finite.
         /// </summary>
         public double FixedValue;
 
         /// <summary>
         /// 过渡偏离值
+        /// Used in mode DISTANCE, where formateCurrent requires it to be finite.
         /// </summary>
         public double DistanceValue;
 
@@ -104,23 +108,68 @@
             return new TrackInterpolationSetting(this);
         }
 
+        /// <summary>
+        /// Copies the value belonging to the mode into CurrentValue. Only the value that the mode
+        /// selects is checked; a bad number in the other field does no harm.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The selected value is NaN or infinite, or the mode is not defined by the enum.
+        /// CurrentValue then keeps what it had before the call.
+        /// </exception>
         public void formateCurrent()
         {
-            // FIXED takes FixedValue and DISTANCE takes DistanceValue. Any other mode sets
-            // CurrentValue to 0, whereas the positioner version leaves it unchanged for unknown
-            // types.
+            // FIXED takes FixedValue and DISTANCE takes DistanceValue. Any other defined mode sets
+            // CurrentValue to 0. A mode outside the enum is refused, because 0 would look like a
+            // real track position, whereas the positioner version leaves CurrentValue unchanged
+            // for unknown types.
             switch (mode)
             {
                 case LinearTrackInterpolationMode.FIXED:
-                    CurrentValue = FixedValue;
+                    CurrentValue = RequireFiniteOffset(FixedValue, nameof(FixedValue));
                     break;
                 case LinearTrackInterpolationMode.DISTANCE:
-                    CurrentValue = DistanceValue;
+                    CurrentValue = RequireFiniteOffset(DistanceValue, nameof(DistanceValue));
                     break;
                 default:
+                    RequireDefinedMode();
                     CurrentValue = 0;
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the offset unchanged, or throws when it is NaN or infinite and so cannot be a
+        /// track position.
+        /// </summary>
+        private double RequireFiniteOffset(double value, string fieldName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeAxis()}: {fieldName} is {value} in mode {mode}, a finite number is required.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when the mode holds a number that matches no member of the enum.
+        /// </summary>
+        private void RequireDefinedMode()
+        {
+            if (!Enum.IsDefined(typeof(LinearTrackInterpolationMode), mode))
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeAxis()}: {mode} is not a defined track interpolation mode.");
+            }
+        }
+
+        /// <summary>
+        /// Identifies the axis in error messages. Name can be empty, so both indices are given.
+        /// </summary>
+        private string DescribeAxis()
+        {
+            return $"Track setting '{Name}' (joint index {jointIndexInTrack}, external axis index {externalAxisIndex})";
+        }
     }
 }
